Alliance chat lines are lost whenever the alliance main window is closed. A channel 1 history reply that arrives while that window does not exist is dropped entirely. A channel 1 chat notification in that state only reaches the chat window, and only if it is open on channel 1. When the alliance window opens later, it has nothing to show until the next message arrives. The mail property should keep the newest line of each chat channel, whether or not a window is showing it, so windows can display it when they open. Windows should read it through GetLastChatLine. The labels they already update must keep their current text.

Today the handler treats the talk labels as the only place a chat line lives. For channel 0 that is harmless because the main window always exists. `UIMain.GetInstance().TalkLabel.text` is set without any check, both for the last entry of a history reply and for every notification. Channel 1 is different. The history branch runs only when `UI_AllianceMain.GetInstance() != null`, and the notification branch writes the alliance label under the same condition. When the alliance window is closed, the text goes nowhere. The one exception is the chat window, which may receive it through `AddChat` if it is open on channel 1. A history reply for channel 1 that arrives before the alliance window is built is thrown away completely, and the comment there says so. That is the gap. The information reaches the client and is then discarded, and the window has no way to recover it.

PropMail is a single long-lived object. A static instance is created once and kept for the session, so it is the natural owner of this state. UI windows come and go, while this object and its receiver registration last. I will keep a per-channel map from channel number to the newest formatted line in the object. I will also expose a public `GetLastChatLine(int channel)` that windows can call when they open. The alliance window, and probably the main window after a reload, can then fill its label right away instead of showing whatever the prefab default is.

I considered storing the raw `ChatInfo` instead of the formatted string. Every consumer in this handler immediately turns the info into the same coloured markup: `"[ffb844]" + info.NickName + "[-]: [fef3bb]" + info.ChatText + "[-]"`. That expression is currently written out four times. Storing the string means the label markup is decided in one place, and callers simply assign it. I will pull the expression into a private static `FormatChatLine` and use it everywhere the handler formats a line. The text each label receives stays character for character the same. A `Dictionary<int, string>` is used rather than a two-slot array, so a channel the server adds later does not index out of range. The map needs `System.Collections.Generic`, which the file does not import yet.

The history branch also gets simpler. The current loops walk every entry, and each iteration calls `reply.Chat(i).Value`, but only the iteration where `i == reply.ChatLength-1` does anything. I will read the last entry directly, guarded by `reply.ChatLength > 0`, so an empty history still leaves everything untouched, exactly as the old comment promised. The two channel branches differ only in which label they write to. They become one block that accepts channel 0 or 1, remembers the line, and then writes to `UIMain`'s label for channel 0, or to the alliance label for channel 1 when that window exists. Other channel values were ignored before, and they are still ignored. A side effect is that earlier entries are no longer dereferenced, so a null entry in the middle of a history can no longer throw. The last entry still uses `.Value` as before.

The key behavioural change is the ordering in the channel 1 history case. The old condition folded "is this channel 1" and "does the window exist" into a single `else if`. The new code remembers the line first and checks for the window only when writing the label. For the notification branches I keep the existing structure and the `UI_Chat` forwarding unchanged. I only compute the line once, remember it under the literal channel, and assign the label from the stored string. `AddChat(ref info)` still receives the same `info` local, so the chat window sees no difference.

I pass `(int)reply.Channel` when remembering history lines. The generated message type may expose `Channel` as some other integer width, and the existing comparisons with `0` and `1` work either way. The notification branches already know their channel from the comparison, so they pass the literals 0 and 1.

`GetLastChatLine` returns null when nothing has arrived yet for that channel. A caller can then tell "no chat yet" apart from a real line and keep its own placeholder text. I document that in the summary comment. Setting the stored line is kept in a small private `RememberChatLine` method. If someone later wants to raise a change notification there, the way `RefreshRedPoint` calls `NotifyChanged`, it has one place to hook in. I am not adding such a notification now, because the event numbers used with `NotifyChanged` may mean something to other receivers.

Two worked examples show the difference. Take a history reply with `RetCode` 0, `Channel` 1 and `ChatLength` 3, whose last entry has NickName "Ann" and ChatText "go", arriving while the alliance window is closed. Today nothing happens at all. With the new lines, the label is still untouched, but `GetLastChatLine(1)` returns "[ffb844]Ann[-]: [fef3bb]go[-]". If the alliance window is open, its label gets that same string in both versions. Now take a channel 0 history reply with `ChatLength` 0. Today the loop body never runs and the label keeps its text. Under the new code the `ChatLength > 0` guard skips the block, the label keeps its text, and `GetLastChatLine(0)` still returns whatever it held before, or null if nothing was stored.

Edge cases I checked: a non-zero `RetCode` still only logs and stores nothing. A notification on a channel other than 0 or 1 still falls through and is not remembered. A newer notification overwrites the line from an older history reply, so the stored value always reflects the most recent event the client processed. That matches what the label would show if the window had been open the whole time. The `GetEventHintReply` case and `RefreshRedPoint` are untouched.

The header comment describes where each channel's text goes. It needs one more sentence saying the newest line per channel is kept and can be read back. The comment inside the history branch that says channel 1 replies are dropped becomes false, so I replace it with one explaining the last-entry read and the empty-history behaviour. The comment in the notification branch is reworded to say the line is remembered even when the alliance window is closed.

A test should feed the handler a channel 1 history reply with no alliance window and assert that `GetLastChatLine(1)` returns the formatted last entry. It should send an empty history and assert that the stored line is unchanged. It should follow a history reply with a notification on the same channel and assert that the notification's line wins. It should also check that the channel 0 label text is byte-identical to the old concatenation, and that `GetLastChatLine` returns null for a channel that never received anything.

@@ -2,16 +2,20 @@
  * Shows chat lines and player event hints that arrive as server replies. The constructor sets
  * object ID 24 and registers OnNetPropertyChanged as a UI receiver. Each reply is cast according
  * to its event type. Channel 0 text goes to the main window's talk label and channel 1 text goes
- * to the alliance main window's label. A new chat line is also appended to the chat window when
- * that window is showing the same channel.
+ * to the alliance main window's label. The newest line of each channel is also remembered, even
+ * while the window that shows it is closed, and can be read back with GetLastChatLine. A new chat
+ * line is also appended to the chat window when that window is showing the same channel.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 
 // Mail
 
 public class PropMail:IPropertyObject
 {
+	// Newest formatted chat line per channel, kept even when no window is showing it.
+	Dictionary<int, string> m_lastChatLines = new Dictionary<int, string>();
 	
 	public PropMail()
 	{
@@ -28,27 +32,19 @@
 				var reply = (GameServer_Player_Messages.ChatGetHistoryReply)eventObj;
 				if(reply.RetCode == 0)
 				{
-					if(reply.Channel == 0)
+					// Only the newest entry is shown, so an empty history leaves both the
+					// remembered line and the label as they were.
+					if(reply.ChatLength > 0 && (reply.Channel == 0 || reply.Channel == 1))
 					{
-						// The loop reads every entry but writes only the last one to the label, so
-						// an empty history leaves the label as it was.
-						for ( int i=0; i<reply.ChatLength; i++ )
-						{
-							GameServer_Player_Messages.ChatInfo info = reply.Chat(i).Value;
-							if(i == reply.ChatLength-1)
-								UIMain.GetInstance().TalkLabel.text = "[ffb844]" + info.NickName + "[-]: [fef3bb]" + info.ChatText + "[-]";
-						}
-					}
-					else if(reply.Channel == 1 && UI_AllianceMain.GetInstance() != null)
-					{
-						// Channel 1 history is used only while the alliance main window exists;
-						// otherwise the reply is dropped.
-						for ( int i=0; i<reply.ChatLength; i++ )
-						{
-							GameServer_Player_Messages.ChatInfo info = reply.Chat(i).Value;
-							if(i == reply.ChatLength-1)
-								UI_AllianceMain.GetInstance().TalkLabel.text = "[ffb844]" + info.NickName + "[-]: [fef3bb]" + info.ChatText + "[-]";
-						}
+						GameServer_Player_Messages.ChatInfo info = reply.Chat(reply.ChatLength-1).Value;
+						string line = FormatChatLine(info);
+						// Channel 1 history is remembered even while the alliance main window is
+						// closed; its label is written only when the window exists.
+						RememberChatLine((int)reply.Channel, line);
+						if(reply.Channel == 0)
+							UIMain.GetInstance().TalkLabel.text = line;
+						else if(UI_AllianceMain.GetInstance() != null)
+							UI_AllianceMain.GetInstance().TalkLabel.text = line;
 					}
 				}
 				else
@@ -61,7 +57,9 @@
 				if(notify.Channel == 0)
 				{
 					GameServer_Player_Messages.ChatInfo info = notify.Chat.Value;
-					UIMain.GetInstance().TalkLabel.text = "[ffb844]" + info.NickName + "[-]: [fef3bb]" + info.ChatText + "[-]";
+					string line = FormatChatLine(info);
+					RememberChatLine(0, line);
+					UIMain.GetInstance().TalkLabel.text = line;
 					// The chat window gets the line only when it is open on the same channel as
 					// the message.
 					if(UI_Chat.GetInstance() != null && UI_Chat.GetInstance().channel == 0)
@@ -72,10 +70,13 @@
 				else if(notify.Channel == 1)
 				{
 					GameServer_Player_Messages.ChatInfo info = notify.Chat.Value;
+					string line = FormatChatLine(info);
 					// Unlike channel 0, the alliance label is written only when that window
-					// exists, but the chat window may still receive the line.
+					// exists, but the line is always remembered and the chat window may still
+					// receive it.
+					RememberChatLine(1, line);
 					if(UI_AllianceMain.GetInstance() != null)
-						UI_AllianceMain.GetInstance().TalkLabel.text = "[ffb844]" + info.NickName + "[-]: [fef3bb]" + info.ChatText + "[-]";
+						UI_AllianceMain.GetInstance().TalkLabel.text = line;
 					if(UI_Chat.GetInstance() != null && UI_Chat.GetInstance().channel == 1)
 					{
 						UI_Chat.GetInstance().AddChat(ref info);
@@ -108,5 +109,27 @@
 		int val = 123;
 		NotifyChanged(0, val);
 	}
+	
+	/// <summary>
+	/// Returns the newest formatted chat line received on the given channel, or null when nothing
+	/// has arrived on that channel yet. Windows can use it to fill their talk label when they open.
+	/// </summary>
+	public string GetLastChatLine(int channel)
+	{
+		string line;
+		if(m_lastChatLines.TryGetValue(channel, out line))
+			return line;
+		return null;
+	}
+	
+	void RememberChatLine(int channel, string line)
+	{
+		m_lastChatLines[channel] = line;
+	}
+	
+	static string FormatChatLine(GameServer_Player_Messages.ChatInfo info)
+	{
+		return "[ffb844]" + info.NickName + "[-]: [fef3bb]" + info.ChatText + "[-]";
+	}
 
 }
